The operation tests save and reload the phase at only one point: one step started, one battle goal reached. Nothing covers a save made before the plan begins, one with no goals, or one made after the last step, where the next Continue must end the plan. A player who reloads there could get a replayed narration, the wrong expertise, or no demo close confirm, and the tests would still pass. Cover reloading at each step of the plan, through to both endings. Also check that a blocked Continue leaves the saved progress alone. Keep every existing check.

The save test plays one route. It signals one goal, clicks Continue once, writes the state to a JSON file, reads it back and loads it into a fresh phase. One more Continue then has to start the second narration and save as step 2 with 1 goal. That is a good check, but it looks at one point in a plan that has several, and it stops before the plan ends.

The header comment says the plan has two steps and a third Continue ends it. So there are three places a save can fall: step 0, step 1 and step 2. Only the middle one is exercised. The two outer ones are where an index into the plan most easily goes wrong, because step 0 looks like a default value and step 2 is past the last narration.

The goal count has the same gap. The value 1 survives the file today, but nothing shows that 0 does, or that a loaded count still matters afterwards. The present test reads the count back out of the save data, which shows it is stored but not that the expertise reward uses it. A phase that kept the loaded number for saving and computed the reward from a separate, empty counter would pass.

I make the existing save test a theory over steps 0 and 1 with goals 0 and 1, which gives four cases. The case with step 1 and goal 1 is exactly the one covered now, with the same expectations, so nothing is lost. The test keeps its name, since it still describes what is being shown.

Working it through for the present case: one goal and one Continue give saved data of step 1 and 1 goal. The loaded phase starts narrations 0 and 1 by counts of 0 and 1 on the next Continue, and saves as 2 and 1. Under the new form those are still the expected values, and there is one further check directly after loading, that the progress reads 1 and 1 before anything is clicked.

For step 0 with no goals, the present lines give no answer at all because they never go there. In the new form the helper passes 0 to Continue, whose loop runs while the index is below the given count, so no click happens. The loaded phase must report 0 and 0, the next Continue must start the first narration only, and the progress afterwards must be 1 and 0. If loading treated a zero step as something already begun, the counts would be wrong here and nowhere else.

Step 2 does not belong in that theory, because the next Continue starts nothing. It ends the plan, so it gets its own test. After reloading there, I expect neither narration to start, the princeps promotion to be given, and then the expertise screens to follow. This is the case a player meets when saving after the last narration and coming back later.

That test runs with 0 and 1 goals. With no goal the player should hold 3 unspent points, the base alone; with one goal the target is reached and it should be 5, the base plus a bonus of 2. This is what ties the loaded goal count to its effect. I then let the test assign one point for the player and one for the troop and check that the camp scene is requested and no operation data is left to save. A reloaded plan should leave the phase as cleanly as one played straight through.

The demo needs the same treatment, because there the end of the plan leads somewhere else. A demo phase reloaded at step 2 should not show the closing question merely because it was loaded; it should show it on the next Continue. Accepting it must ask for the main menu and leave the player a centurion. The demo choice is given when the scene is built and is probably not part of the saved data, since the save checks read only a step and a goal count. For that reason the helper passes the same demo setting to both phases.

Three tests now need the same preparation: play, write, read, reset, load. Copying the serializer lines into each would bury what each test is about, so I move them into one helper that takes the step, the goals and the demo setting. I considered building the saved data by hand instead, which would be shorter, but it would skip the part of the path where the phase produces its own data. Going through a really played phase and the JSON file keeps the present test's strength.

The order inside the helper matters. The data has to be read back before the second Start, because Start resets the host and the serializer asset comes from that host. The present test already does it in this order, and I keep the comment explaining that the loaded data is the only link between the two phases. Both phases are started with the posts filled, so the next Continue after a load is never held up by a vacancy.

The first test has a related gap. It clicks Continue while posts are vacant, and again while a notable is pending, and each time checks only that no narration starts. A phase that skipped the narration but still moved its step would be caught late or indirectly. Checking the saved progress right after each blocked click pins it: 0 and 0 with vacant posts, and 1 and 1 with the notable pending, since one step has started and one goal has been signalled by then. I also check 1 and 0 after the first successful Continue, before the signal, so the goal count is seen to come from the signal and not from the step.

Comparing narration counts and comparing saved progress now happen in several tests, so each gets a small assertion helper. They compare the same pairs as the present lines. The final check of the first test keeps its expected values of one start for each narration and saved progress of 2 and 1; only the way it is written changes.

I leave the game code alone. These tests describe behaviour the header already promises, and the step 0 and step 2 expectations follow from the plan having two steps. One thing still to be checked when they run is that the persistence handler returns data for a plan not yet begun; I expect so, because the plan is already on screen at that point. The header comment gains a sentence saying that a reloaded phase must go on to the same end, so the file's stated purpose matches what it covers.

@@ -3,8 +3,9 @@
  * through the plan, what the end of the plan leads to, and how the phase's progress is saved and
  * reloaded. The plan has two steps. Continue starts a step's narration only while no post or
  * notable is waiting. A third Continue ends the plan, which then leads to a promotion, expertise
- * assignment and the next scene, or to the demo's close confirm. OperationAssessment is also
- * tested on its own, outside any scene.
+ * assignment and the next scene, or to the demo's close confirm. A phase reloaded at any step must
+ * go on from there to the same end. OperationAssessment is also tested on its own, outside any
+ * scene.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,41 @@
             return scene;
         }
 
+        /// <summary>
+        /// A fresh phase with the saved progress of another loaded into it. The other signalled
+        /// the goals and then clicked Continue once for each step before it was saved.
+        /// </summary>
+        private static OperationScene ReloadedAt(int step, int goals, bool demoEnd = false)
+        {
+            var played = Start(demoEnd);
+            for (int i = 0; i < goals; i++)
+            {
+                played.BattleGoal.OnSignal();
+            }
+            Continue(step);
+            // The progress is written to a JSON file and read back as a SavedOperation.
+            var json = EngineHost.Asset<LowLevelSerializerFactoryJson>();
+            string path = Path.Combine(Application.persistentDataPath, "operation.sav");
+            json.MakeLowLevesSerializer().Write(path, played.Persistence.GetData());
+            var saved = json.MakeLowLevesSerializer().Read(path).DataConverter.ConvertData<SavedOperation>();
+
+            // Start resets the host, so the loaded data is the only link between the two phases.
+            var loaded = Start(demoEnd);
+            loaded.Persistence.LoadData(saved);
+            return loaded;
+        }
+
+        private static void AssertStarted(OperationScene scene, int first, int second)
+        {
+            Assert.Equal((first, second), (scene.Narrations[0].Started, scene.Narrations[1].Started));
+        }
+
+        private static void AssertProgress(OperationScene scene, int step, int goals)
+        {
+            var saved = scene.Persistence.GetData();
+            Assert.Equal((step, goals), (saved.OperationStep, saved.BattleGoalsReached));
+        }
+
         private static void Continue(int times = 1)
         {
             for (int i = 0; i < times; i++)
@@ -59,13 +95,15 @@
             // While posts are vacant the click has no effect: narration 0 is still not started.
             Continue();
             Assert.Equal(0, scene.Narrations[0].Started);
+            AssertProgress(scene, 0, 0);
 
             scene.World.Appoint(scene.World.Ranks.Signifer);
             scene.World.Appoint(scene.World.Ranks.Tesserarius);
             Assert.DoesNotContain("[btnNextStep] (off)", EngineHost.Screen());
             Assert.DoesNotContain("[btnGoToAppoint]", EngineHost.Screen());
             Continue();
-            Assert.Equal((1, 0), (scene.Narrations[0].Started, scene.Narrations[1].Started));
+            AssertStarted(scene, 1, 0);
+            AssertProgress(scene, 1, 0);
             // A narration hands control back through the scene's context. The goal signal then
             // counts one battle goal toward the target of 1.
             EngineHost.All<Shared.Context>().Single().Resume();
@@ -78,13 +116,14 @@
             Assert.Contains("[btnGoToNewNotable]", EngineHost.Screen());
             Continue();
             Assert.Equal(0, scene.Narrations[1].Started);
+            // The blocked click leaves the step alone, and the goal signalled above is counted.
+            AssertProgress(scene, 1, 1);
             people.PendingNotableIndividuals = 0;
             Continue();
-            Assert.Equal((1, 1), (scene.Narrations[0].Started, scene.Narrations[1].Started));
+            AssertStarted(scene, 1, 1);
             // Two narrations started gives OperationStep 2, and the single signal gives
             // BattleGoalsReached 1.
-            var saved = scene.Persistence.GetData();
-            Assert.Equal((2, 1), (saved.OperationStep, saved.BattleGoalsReached));
+            AssertProgress(scene, 2, 1);
         }
 
         [Fact]
@@ -124,6 +163,29 @@
             Assert.Null(scene.Persistence.GetData());
         }
 
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 5)]
+        public void APlanReloadedAfterItsLastStepEndsInThePromotionAndTheExpertiseItsGoalsEarned(int goals, int unspent)
+        {
+            var loaded = ReloadedAt(2, goals);
+            var player = loaded.World.Entities.GetPlayerAccessor();
+            AssertProgress(loaded, 2, goals);
+            // Both steps are behind the loaded plan: this Continue ends it and replays nothing.
+            Continue();
+            AssertStarted(loaded, 0, 0);
+            Assert.Same(loaded.Princeps, player.GetRank());
+            EngineHost.Click(OperationScene.Button("btnClose"));
+            EngineHost.Frame(90);
+
+            // The loaded goals decide the reward: 3 base points, and 2 more at the target of 1.
+            Assert.Equal(unspent, player.GetExpertiseTracker().Unspent);
+            OperationScene.Assign("Charisma");
+            OperationScene.Assign("Sword");
+            Assert.Equal("Camp", loaded.SceneRequested);
+            Assert.Null(loaded.Persistence.GetData());
+        }
+
         [Fact]
         public void AtTheEndOfTheDemoThePlanAsksToCloseAndOnlyTheMainMenuFollows()
         {
@@ -148,28 +210,34 @@
             Assert.Equal(("centurion", 0), (player.GetRank().Id, player.GetExpertiseTracker().Unspent));
         }
 
-        [Fact]
-        public void ASavedOperationLoadsBackIntoAFreshPhaseAtItsStepAndGoals()
-        {
-            var scene = Start();
-            // After one goal and one Continue the state is step 1 with 1 goal. It is written to a
-            // JSON file and read back as a SavedOperation.
-            scene.BattleGoal.OnSignal();
-            Continue();
-            var json = EngineHost.Asset<LowLevelSerializerFactoryJson>();
-            string path = Path.Combine(Application.persistentDataPath, "operation.sav");
-            json.MakeLowLevesSerializer().Write(path, scene.Persistence.GetData());
-            var saved = json.MakeLowLevesSerializer().Read(path).DataConverter.ConvertData<SavedOperation>();
-
-            // Start resets the host, so the loaded data is the only link between the two phases.
-            var loaded = Start();
-            loaded.Persistence.LoadData(saved);
-            // The loaded step makes this Continue start the second narration and skip the first.
-            // Saving again gives step 2 with the goal count kept at 1.
-            Continue();
-            Assert.Equal((0, 1), (loaded.Narrations[0].Started, loaded.Narrations[1].Started));
-            var again = loaded.Persistence.GetData();
-            Assert.Equal((2, 1), (again.OperationStep, again.BattleGoalsReached));
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void ASavedOperationLoadsBackIntoAFreshPhaseAtItsStepAndGoals(int step, int goals)
+        {
+            var loaded = ReloadedAt(step, goals);
+            AssertProgress(loaded, step, goals);
+            // The loaded step picks the only narration this Continue starts: the first from step
+            // 0, the second from step 1. Saving again gives the next step with the goals kept.
+            Continue();
+            AssertStarted(loaded, step == 0 ? 1 : 0, step == 1 ? 1 : 0);
+            AssertProgress(loaded, step + 1, goals);
+        }
+
+        [Fact]
+        public void ADemoPlanReloadedAfterItsLastStepStillAsksToCloseAndLeadsToTheMainMenu()
+        {
+            var loaded = ReloadedAt(2, 0, demoEnd: true);
+            // Loading alone does not end the plan: the close confirm waits for Continue.
+            Assert.DoesNotContain("The demo is over", EngineHost.Screen());
+            Continue();
+            AssertStarted(loaded, 0, 0);
+            Assert.Contains("The demo is over", EngineHost.Screen());
+            EngineHost.Click(OperationScene.Button("btnOk"));
+            Assert.Equal("MainMenu", loaded.SceneRequested);
+            Assert.Equal("centurion", loaded.World.Entities.GetPlayerAccessor().GetRank().Id);
         }
 
         [Fact]
